Timeline labels ignore the alpha of the colour they are given: only the separate transparency value decides how opaque the text is. A translucent colour, or a colour animation that fades out, therefore shows at full strength without any hint why. Labels should offer an opt-in setting under which both opacities count together. Labels that do not opt in must look exactly as they do today.

OnPropertyChanged reacts to Color and Transparency and merges them into one colour for SetBrushColor. In both branches the alpha comes from Transparency alone: the Color branch takes only R, G and B from the new value, and the Transparency branch does the same with the current Color. That is deliberate, as the comment there says, but it leaves no way to make the alpha of a colour count. CoverflowControl animates ColorProperty on its relative and absolute labels, so if such an animation ever runs towards a translucent colour, the alpha part of it is silently lost.

Simply honouring the colour's alpha everywhere would be wrong. Any label that today receives a translucent Color and shows it at the Transparency level would suddenly turn paler. So I want a boolean dependency property, false by default, registered with AffectsRender like its two neighbours. When it is on, the two alphas are multiplied and divided by 255. Multiplying fits better than taking the smaller of the two, because a colour that fades while the label itself is half transparent should keep fading smoothly, and a value of 255 on either side leaves the other untouched.

Take Color (A128, R10, G20, B30) with Transparency 128. The present lines hand over (128, 10, 20, 30), and with the option off the new lines do exactly the same. With it on, 128 * 128 / 255 gives 64 in integer arithmetic, so SetBrushColor receives (64, 10, 20, 30). Color (A255, R10, G20, B30) with the same Transparency gives (128, 10, 20, 30) in either mode. The product is computed as an int and never exceeds 255 after the division, so the cast back to byte is safe, and an alpha of 0 on either side yields 0.

Switching the option must itself refresh the brush, otherwise a label would keep its old alpha until the next colour or transparency change. That adds a third property to the condition, and the existing else branch cannot serve it, since it casts the new value to byte. I therefore pick the colour and the alpha separately, each from the event's new value when that property is the one that changed and from the current property otherwise, and build the merged colour once. SetBrushColor keeps its signature, so AbsoluteDateTimelineLabel's override needs no change; only the comments on when it is called and on what Transparency supplies have to follow.

A test with a small derived label that records the colours it receives should pin down three things: with the default setting the alpha always equals Transparency, whatever alpha Color carries; with the option on, changing Color and changing Transparency both give the product; and turning the option on and off again on a label with a translucent colour reports 64 and then 128 for the example above.

@@ -25,10 +25,17 @@
             "Color", typeof(Color), typeof(TimelineLabel), new FrameworkPropertyMetadata(Colors.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Defaults to 255, fully opaque; it supplies the alpha for Color.
+        /// Defaults to 255, fully opaque; it supplies the alpha for Color, alone or, with
+        /// CombineColorAlpha, together with the alpha of Color itself.
         /// </summary>
         public static readonly DependencyProperty TransparencyProperty = DependencyProperty.Register(
             "Transparency", typeof(byte), typeof(TimelineLabel), new FrameworkPropertyMetadata((byte)255, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Defaults to false, which ignores the alpha of Color.
+        /// </summary>
+        public static readonly DependencyProperty CombineColorAlphaProperty = DependencyProperty.Register(
+            "CombineColorAlpha", typeof(bool), typeof(TimelineLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         protected const double MaxTextWidth = 3.0;
         protected const double MaxTextHeight = 0.6;
@@ -59,6 +66,15 @@
             set { SetValue(TransparencyProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the alpha of Color is multiplied with Transparency
+        /// </summary>
+        public bool CombineColorAlpha
+        {
+            get { return (bool)GetValue(CombineColorAlphaProperty); }
+            set { SetValue(CombineColorAlphaProperty, value); }
+        }
+
         #endregion
 
         #region Methods
@@ -67,26 +83,19 @@
         {
             base.OnPropertyChanged(e);
 
-            // A Color change keeps the current Transparency as alpha, and a Transparency change
-            // keeps the RGB of Color. For example, Color (A255, R10, G20, B30) with Transparency
-            // 128 becomes (128, 10, 20, 30).
-            if (e.Property == ColorProperty || e.Property == TransparencyProperty)
+            // RGB comes from Color and alpha from Transparency; the alpha of Color is ignored unless
+            // CombineColorAlpha is set. For example, Color (A128, R10, G20, B30) with Transparency
+            // 128 becomes (128, 10, 20, 30), or (64, 10, 20, 30) with CombineColorAlpha.
+            if (e.Property == ColorProperty || e.Property == TransparencyProperty || e.Property == CombineColorAlphaProperty)
             {
-                Color newColor;
-                if (e.Property == ColorProperty)
+                var color = e.Property == ColorProperty ? (Color)e.NewValue : Color;
+                var alpha = e.Property == TransparencyProperty ? (byte)e.NewValue : Transparency;
+                if (CombineColorAlpha)
                 {
-                    var newValue = (Color)e.NewValue;
-                    // The alpha of the incoming Color is ignored and replaced by Transparency.
-                    newColor = new Color() { A = Transparency, R = newValue.R, G = newValue.G, B = newValue.B };
-                }
-                else
-                {
-                    var transparency = (byte)e.NewValue;
-                    newColor = new Color() { A = transparency, R = Color.R, G = Color.G, B = Color.B };
+                    alpha = (byte)(color.A * alpha / 255);
                 }
 
-                SetBrushColor(newColor);
-
+                SetBrushColor(new Color() { A = alpha, R = color.R, G = color.G, B = color.B });
             }
         }
 
@@ -105,7 +114,7 @@
         }
 
         /// <summary>
-        /// Receives the merged ARGB colour each time Color or Transparency changes.
+        /// Receives the merged ARGB colour each time Color, Transparency or CombineColorAlpha changes.
         /// </summary>
         protected abstract void SetBrushColor(Color color);
 
